Multiplier buffs only raise line wins when they name both this machine and this bet resource. A buff meant for every machine, or for every bet resource on one machine, never applies. The double-Exp check on independent scatters has the opposite fault: a double-Exp buff aimed at another machine still doubles Exp here. Both checks should honour a buff's machine and bet-resource targeting the same way.

When a payline pays, CalculateResultsForLayout walks user.BuffManager.ActiveBuffs to stack MultiplierBuffs. It only gets to the multiplier when both checks pass: IsMachineSpecific() is true with TargetMachine equal to config.Name, and IsMachineTypeSpecific() is true with TargetMachineType equal to config.BetResource. The names of those two predicates mean a buff can leave either target open. Today leaving a target open shuts the buff out, when it should make the buff apply more widely. A global Credits doubler does nothing, and so does one aimed at a single machine for any bet resource. The independent-scatter branch does the reverse. It asks only whether any DoubleExpBuff sits in ActiveBuffs, so a buff that names some other machine or bet resource still adds the second DoubleExpAdded win here.

I want one definition of "this buff reaches this machine", used in both spots. A buff fails only if it names a machine and that machine is not config.Name, or names a bet resource and that resource is not config.BetResource. I'll put this in a small private method next to CalculateResultsForLayout, since it depends only on config. The multiplier loop keeps its ResourceInflowBuff reward-type test and its MultiplierBuff test. The DoubleExpBuff lookup gains the same targeting condition.

I could instead iterate the activeBuffs list from GetValidActiveBuffs(config.Name, config.BetResource), which the overlay already uses. That list probably applies similar targeting. But I would be relying on its exact rules, and the loop's own comment says it reads ActiveBuffs directly. Spelling the rule out here keeps the behaviour readable in this file and leaves the overlay alone. I also keep the existing reward-type matching and the multiply-to-stack rule, so buffs that apply today still apply exactly as before.

Two examples. A MultiplierBuff targets machine "Pharaoh", is not type specific, targets "Credits" with ResourceMultiplier 2, and a line on Pharaoh matches a Credits payout. Today the outer check passes, the inner IsMachineTypeSpecific() check fails, and the line multiplier stays 1. With the shared predicate the buff reaches the machine and the multiplier becomes 2. A buff that is neither machine nor type specific goes from ignored to applied in the same way. The second case is a DoubleExpBuff that is machine specific to "Pharaoh" while spinning "Jungle", with an Exp independent scatter on one cell. Today that cell gets two WinningIndependantScatter entries, so AllWinnings pays it twice. Afterwards it gets one. A double-Exp buff with no targeting still doubles everywhere, as now.

A buff that targets both this machine and this bet resource behaves exactly as today in both places, and that is the first thing tests should pin down. Beyond that, tests should cover a global multiplier buff raising a line's Multiplier, a machine-only buff applying for any bet resource, and a DoubleExpBuff for another machine no longer producing the DoubleExpAdded win. The comments above both loops describe the old rule, so they need rewording to state the new one.

@@ -269,6 +269,16 @@
             }
             return CalculateResultsForLayout(VisibleSymbols, user);
         }
+        /// <summary>
+        /// A buff reaches this machine unless it names another machine or another bet resource:
+        /// one that is not machine specific applies to every machine, and one that is not
+        /// machine-type specific applies to every bet resource.
+        /// </summary>
+        private bool BuffTargetsThisMachine(Buff buff) {
+            if (buff.IsMachineSpecific() && buff.TargetMachine != config.Name) return false;
+            if (buff.IsMachineTypeSpecific() && buff.TargetMachineType != config.BetResource) return false;
+            return true;
+        }
         private SpinResult CalculateResultsForLayout(MachineSymbols visibleSymbols, User user) {
             var result = new SpinResult();
             List<int> reelsWithAnticipation = new List<int>();
@@ -318,17 +328,14 @@
                     foreach(SymbolWithPosition syDef in line) {
                         if (syDef.Symbol.Multiplier > multiplier) multiplier = syDef.Symbol.Multiplier;
                     }
-                    // MultiplierBuffs stack by multiplication when they target this machine name,
-                    // this bet resource and the chosen payout's reward type; this loop reads
-                    // ActiveBuffs directly rather than the filtered list used above.
+                    // MultiplierBuffs stack by multiplication when they reach this machine and bet
+                    // resource and target the chosen payout's reward type; a buff without a machine
+                    // or machine-type target counts everywhere. This loop reads ActiveBuffs directly
+                    // rather than the filtered list used above.
                     foreach (Buff buff in user.BuffManager.ActiveBuffs) {
-                        if (buff.IsMachineSpecific() && buff.TargetMachine == config.Name) {
-                            if (buff.IsMachineTypeSpecific() && buff.TargetMachineType == config.BetResource) {
-                                if (buff is ResourceInflowBuff && highestPayout.RewardType == (buff as ResourceInflowBuff).TargetResource) {
-                                    if (buff is MultiplierBuff) {
-                                        multiplier = multiplier * ((buff as MultiplierBuff).ResourceMultiplier);
-                                    }
-                                }
+                        if (BuffTargetsThisMachine(buff) && buff is ResourceInflowBuff && highestPayout.RewardType == (buff as ResourceInflowBuff).TargetResource) {
+                            if (buff is MultiplierBuff) {
+                                multiplier = multiplier * ((buff as MultiplierBuff).ResourceMultiplier);
                             }
                         }
                     }
@@ -364,8 +371,9 @@
                 }
                 else if (curPayout is IndependantScatterPayout) {
                     // An independent scatter adds one win per matching cell; for an Exp reward
-                    // while any DoubleExpBuff is active, that cell gets a second identical win
-                    // marked DoubleExpAdded, so AllWinnings pays it twice.
+                    // while a DoubleExpBuff reaching this machine and bet resource is active, that
+                    // cell gets a second identical win marked DoubleExpAdded, so AllWinnings pays
+                    // it twice.
                     IndependantScatterPayout scatterPayout = curPayout as IndependantScatterPayout;
                     int x = 0;
                     foreach (ReelSymbols reel in visibleSymbols) {
@@ -373,7 +381,7 @@
                         foreach (Symbol sym in reel) {
                             if (scatterPayout.ScatterMatch(sym)) {
                                 result.Winnings.Add(new WinningIndependantScatter { Payout = curPayout, Pos = new Vector2(x, y), DoubleExpAdded = false });
-                                if (curPayout.RewardType == "Exp" && user.BuffManager.ActiveBuffs.Find(b => b is DoubleExpBuff) != null) {
+                                if (curPayout.RewardType == "Exp" && user.BuffManager.ActiveBuffs.Find(b => b is DoubleExpBuff && BuffTargetsThisMachine(b)) != null) {
                                     result.Winnings.Add(new WinningIndependantScatter { Payout = curPayout, Pos = new Vector2(x, y), DoubleExpAdded = true });
                                 }
                             }
